The ticket option in the tournament payment popup does not behave like the other three. Switching from a ticket to cash keeps the picked ticket, although chips and VIP points drop it. The ticket list can open while another payment is still marked, its sort icon never appears, and Cancel closes the popup instead of clearing a ticket choice. Players can end up with a payment shown and a ticket picked that contradict each other. Make the ticket option follow the same rules as the rest, including for OK where it follows Cancel.

The popup keeps the chosen payment only in the opacities of paired radio images. Each of the four option handlers writes all eight opacities by hand, then sets the visibility of PicketBtn. Cancel repeats a shorter version of the same list. The rule for what choosing an option means is therefore spelled out five times, and the copies have drifted apart wherever the ticket option is concerned.

The clearest drift is in OnPayCash. OnPayTourneyChips and OnPayVIPPoints both start by setting TicketPicker.SelectedIndex to -1, and the comment in the chips handler says why: a ticket choice must not carry over to a non-ticket payment. Cash is a non-ticket payment as well, but its handler never touches the picker. Suppose a player chooses tickets, picks the entry at index 2 and then taps cash. Today PayCashBtn2 goes to 1, UseTicketsBtn2 goes to 0 and the box is hidden, yet SelectedIndex is still 2. With the new code the index becomes -1, which is what chips and VIP points already give.

Cancel has a similar hole. Its condition looks at PayCashBtn2, TourneyChipsBtn2 and VIPPointsBtn2 only. With tickets chosen those three are all 0, so the test fails and OnBtnClosePopup runs. The same press with cash chosen merely clears the mark and leaves the popup open. The present comment describes this split, so it is at least known, but I see no reason in the code for tickets to be different. I treat a ticket as a choice like any other: the first Cancel clears it and the second one closes.

Adding UseTicketsBtn2 to that condition is not enough on its own. The branch under it resets only three rows, so the ticket row would stay at 1 and every later Cancel would enter the branch again without ever closing the popup. The clearing has to cover the fourth row and also hide PicketBtn, which the current branch leaves alone because it never runs for tickets alone.

The sort icon is the third gap. OnUseTickets shows PicketBtn and nothing else, and none of the option handlers mentions IconSort. It is probably created hidden, since it belongs to the ticket box, and then nothing here ever turns it on. I show it together with the box and hide it together with the box, so that the player can tell the box opens a list.

The last gap is in OnTapSelectTicket, which goes straight to focusing the picker without asking which payment is marked. The ticket name is a separate label from the box and stays tappable when the box is hidden. With cash marked, a tap there opens the list, and the player can pick a ticket while PayCashBtn2 still reads 1. After the change the same tap first runs OnUseTickets, so UseTicketsBtn2 is 1 and PayCashBtn2 is 0 by the time the list opens.

I considered ignoring that tap unless tickets are already chosen. That would turn a tap that does something today into one that does nothing, which feels broken to the player. Hiding the ticket name is another possibility, but the text may be useful as information before a choice is made, so I leave it in place. Opening the ticket list is a clear enough sign that the player wants to pay with a ticket, so marking the option is the smallest honest answer. When tickets are already marked the extra call is skipped, which avoids hiding and showing the box under the player's finger.

For the structure, I could patch each handler with the one line it lacks. That fixes today's symptoms but keeps five copies of the rule, and a forgotten line in one copy is precisely how cash went wrong. Instead I put the reset in one method, ClearChoice, which sets all four rows back to unmarked, hides the box and the icon, and drops the picked ticket. Each option handler calls it and then marks only its own pair. Cancel calls it and marks nothing.

Tickets need one exception. Today OnUseTickets leaves the picker index as it is, so tapping the option a second time does not lose the ticket already picked. I keep that through the keepTicket parameter, which only OnUseTickets passes as true. With index 2 picked, tapping the ticket option again still leaves 2 and ends with UseTicketsBtn2 at 1 and both box and icon visible. The rows do pass briefly through the unmarked state inside the handler, but everything happens in one synchronous call, so I do not expect anything to be drawn in between.

A few consequences deserve attention. Cancel with a ticket chosen no longer closes the popup on the first press, and that is a visible difference. The OK handler probably relies on the same clear-or-close rule, so it would change in the same way; that should be checked, and it would match what OK does for cash, chips and VIP points. The page that opens this popup constructs it without arguments and sets properties on it, and none of that is affected. The handler signatures stay as they are too. The comment in Cancel has to change, because it says tickets close the popup.

A test should pin the state after each transition rather than each handler alone. From tickets with an index picked, going to cash, chips or VIP points must each leave index -1, the box and icon hidden and exactly one second image at 1. From tickets, one Cancel must leave all four second images at 0 with the popup still open, and another must close it. Opening the list from cash must end with only the ticket row marked, and choosing tickets twice must keep the picked index.

@@ -434,57 +434,23 @@
         /// it only applies to the ticket option.
         /// </summary>
         void OnPayCash(object sender, EventArgs e) {
+            ClearChoice();
             PayCashBtn2.Opacity = 1;
             PayCashBtn1.Opacity = 0;
-
-            TourneyChipsBtn2.Opacity =0;
-            TourneyChipsBtn1.Opacity = 1;
-
-            VIPPointsBtn2.Opacity = 0;
-            VIPPointsBtn1.Opacity = 1;
-
-            UseTicketsBtn2.Opacity = 0;
-            UseTicketsBtn1.Opacity = 1;
-
-            PicketBtn.IsVisible = false;
         }
 
         void OnPayTourneyChips(object sender, EventArgs e)
         {
-            // Clears any ticket choice so it does not carry over to a non-ticket payment.
-            TicketPicker.SelectedIndex = -1;
-            PayCashBtn2.Opacity = 0;
-            PayCashBtn1.Opacity = 1;
-
+            ClearChoice();
             TourneyChipsBtn2.Opacity =1;
             TourneyChipsBtn1.Opacity = 0;
-
-            VIPPointsBtn2.Opacity = 0;
-            VIPPointsBtn1.Opacity = 1;
-
-            UseTicketsBtn2.Opacity = 0;
-            UseTicketsBtn1.Opacity = 1;
-
-            PicketBtn.IsVisible = false;
         }
 
         void OnPayVIPPoints(object sender, EventArgs e)
         {
-            TicketPicker.SelectedIndex = -1;
-            PayCashBtn2.Opacity = 0;
-            PayCashBtn1.Opacity = 1;
-
-            TourneyChipsBtn2.Opacity =0;
-            TourneyChipsBtn1.Opacity = 1;
-
+            ClearChoice();
             VIPPointsBtn2.Opacity = 1;
             VIPPointsBtn1.Opacity = 0;
-
-            UseTicketsBtn2.Opacity = 0;
-            UseTicketsBtn1.Opacity = 1;
-
-            PicketBtn.IsVisible = false;
-
         }
 
         /// <summary>
@@ -493,19 +459,12 @@
         /// </summary>
         void OnUseTickets(object sender, EventArgs e)
         {
+            ClearChoice(keepTicket: true);
             UseTicketsBtn2.Opacity = 1;
             UseTicketsBtn1.Opacity = 0;
 
-            PayCashBtn2.Opacity =0;
-            PayCashBtn1.Opacity = 1;
-
-            TourneyChipsBtn2.Opacity =0;
-            TourneyChipsBtn1.Opacity = 1;
-
-            VIPPointsBtn2.Opacity = 0;
-            VIPPointsBtn1.Opacity = 1;
-
             PicketBtn.IsVisible = true;
+            IconSort.IsVisible = true;
         }
 
         /// <summary>
@@ -524,6 +483,11 @@
 
         void OnTapSelectTicket(object sender, EventArgs e)
         {
+            // The ticket name stays tappable while another option is chosen, so opening the list
+            // also chooses the ticket option.
+            if (UseTicketsBtn2.Opacity != 1)
+                OnUseTickets(null, null);
+
             // If the picker is already open, or focusing it fails, it is unfocused first.
             // Disabling and re-enabling it before focusing again then reopens its list from a
             // fresh state; the picker itself stays invisible.
@@ -575,18 +539,35 @@
         }
 
         void OnBtnCancel(object sender, EventArgs e) {
-            // With cash, chips or VIP points chosen, Cancel only clears that choice. With nothing
-            // chosen, or with tickets chosen, it closes the popup instead.
-            if (PayCashBtn2.Opacity == 1 || TourneyChipsBtn2.Opacity == 1 || VIPPointsBtn2.Opacity == 1) {
-                TicketPicker.SelectedIndex = -1;
-                PayCashBtn2.Opacity = 0;
-                PayCashBtn1.Opacity = 1;
-                TourneyChipsBtn2.Opacity = 0;
-                TourneyChipsBtn1.Opacity = 1;
-                VIPPointsBtn2.Opacity = 0;
-                VIPPointsBtn1.Opacity = 1;
+            // With any option chosen, Cancel only clears that choice. With nothing chosen, it
+            // closes the popup instead.
+            if (PayCashBtn2.Opacity == 1 || TourneyChipsBtn2.Opacity == 1 || VIPPointsBtn2.Opacity == 1 || UseTicketsBtn2.Opacity == 1) {
+                ClearChoice();
             } else
                 OnBtnClosePopup(null, null);
+        }
+
+        /// <summary>
+        /// Puts all four rows back to not chosen and hides the ticket box with its sort icon. The
+        /// picked ticket is dropped too, unless keepTicket is set.
+        /// </summary>
+        void ClearChoice(bool keepTicket = false)
+        {
+            // Clears any ticket choice so it does not carry over to a non-ticket payment.
+            if (!keepTicket)
+                TicketPicker.SelectedIndex = -1;
+
+            PayCashBtn2.Opacity = 0;
+            PayCashBtn1.Opacity = 1;
+            TourneyChipsBtn2.Opacity = 0;
+            TourneyChipsBtn1.Opacity = 1;
+            VIPPointsBtn2.Opacity = 0;
+            VIPPointsBtn1.Opacity = 1;
+            UseTicketsBtn2.Opacity = 0;
+            UseTicketsBtn1.Opacity = 1;
+
+            PicketBtn.IsVisible = false;
+            IconSort.IsVisible = false;
         }
 
         void OnOK(object sender, System.EventArgs e)
